When the object's name cannot be read, the delete-flag action forgets the configured delete reason. One property without a field name ahead of the name property is enough: the request goes out with the reason Other although the workflow says Expired, and the action still goes on. The name should have no influence on the reason sent. A property without a field name should simply be passed over, so the name is still found. If the name cannot be read at all, the action should continue with an empty name and the server log should say that the name was the problem.

The action does two unrelated things in its first try block. It looks for the OBJ_NAME property to get a display name, and after that it turns the configured reason text into a dvDeleteReason value. Because the lookup comes first and both share one block, any exception in the lookup skips the reason conversion entirely. The comment above the lookup says as much: a property whose FieldName is null throws, lands in the generic catch, and leaves objectName empty and the reason at Other.

That is a poor trade. The reason is a setting the workflow author chose, and it becomes part of what is stored with the deletion, probably for later review. The name is only a convenience for a message. Losing the important value because the unimportant one is awkward to read is the wrong way round, and the action then continues to the API call, as the comment in the generic catch states, so the wrong reason really is sent.

Take an object whose property list holds first an entry with a null FieldName and then OBJ_NAME with the value "Invoice 12", and a configured reason of "Expired". Under the present lines, x.FieldName.ToUpper() throws a NullReferenceException on the first entry. The assignment of objectName is never reached, nor is the parsing of "Expired", so the name stays an empty string and the reason stays Other. With the new lines the first entry does not match, the second does, the name becomes "Invoice 12", and "Expired" is parsed in its own block.

The failure also depends on order, which makes it hard to spot. FirstOrDefault stops at the first match, so the same two properties in the opposite order work today: OBJ_NAME is found before the null entry is examined. Two objects with the same content can therefore end up with different reasons, purely by how their properties happen to be listed.

A second input shows that guarding the null field name alone is not enough. Suppose ObjectProperties itself is null and the configured reason is "Data Privacy Protection". Where throws an ArgumentNullException, which derives from ArgumentException, the type the parsing comment associates with an unknown reason text. So this case is probably reported as a failed reason conversion, although nothing is wrong with the text, and the reason again ends as Other. With the lookup separated, the name is empty, the server log gets an entry about the name, and the reason resolves to DataPrivacyProtection.

The simplest alternative is to swap the two steps inside the existing block, parsing the reason first. That would protect a valid reason from the lookup, but an unknown reason text would then skip the name lookup, so the coupling would only change direction. An exception from a missing property list would also still end in a handler meant for the reason text. I want neither step to be able to disturb the other, so they need separate error handling.

I therefore move the lookup into a private method, ReadObjectName, with its own try and catch. RunAction calls it before the block that handles the reason, so the name is still read first. A second inline try block would work too, but RunAction already has two of them, and a third would make it harder to see which catch belongs to which step. I leave the reason parsing inline because its existing fallback to Other is intended behaviour and needs no new shape.

Inside the lookup I start the comparison from the constant: "OBJ_NAME".Equals(x.FieldName, StringComparison.OrdinalIgnoreCase). Passing null to that overload returns false, so a property without a field name is just not a match and the search goes on. The match still ignores case, as the upper-casing does now, so "obj_name" and "Obj_Name" are both accepted. When no property matches, the result is an empty string, the same value objectName starts with today, and a matching property's FieldValueString is passed on as it is.

The catch in the new method stays broad on purpose. A null entry in the property list, for example, would still throw on x.FieldName, and a name that cannot be read must not stop a deletion flag from being set or removed. It writes to the server log with the exception, message and stack trace in the same layout as the existing unknown-error line, but its text says that the object name could not be read. That wording differs from what is logged for such a case now, and a reader of the log needs exactly that difference.

The generic catch that remains around the reason keeps its purpose, though a narrower one. Enum.Parse can throw an OverflowException for a numeric text that is too large for the enum, and that is not an ArgumentException. Dropping the catch would let such a text escape from RunAction, so I keep it and correct its comment. The comment now speaks of the reason only, since the name can no longer be half-read at that point, and it notes that the reason is still Other when the handler runs.

Several other comments need to follow. The file header describes the two steps as a plain sequence, so it should say that they are independent. The summary on DeleteReason is a good place to state when Other is sent instead of the configured text, namely for an empty text or one that does not parse. The summary of RunAction should mention that an unreadable name is not a failure, because someone reading only the result values could reasonably wonder about it.

A test with a fake host should capture the request passed to the API call and check the reason in its element. The cases worth pinning are a null field name ahead of OBJ_NAME, which should give both the right name and the configured reason, and a missing property list, which should give an empty name, the configured reason and one server log error about the name. Two more should guard the old behaviour: an unknown reason text still yields Other while the name is still found, and a lower-case field name still matches.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears the delete flag on the first object the workflow host passes in. RunAction checks
  * that the host has objects, reads the object's name and turns the configured reason text into a
- * dvDeleteReason value. It then builds a single delete-flag element and sends a SetDeleteFlag or
- * RemoveDeleteFlag request through the host, depending on DeleteFlagValue. WorkflowActionHost must
+ * dvDeleteReason value. These two steps are independent: the name only serves the success message,
+ * so a problem with it leaves the configured reason as it is. RunAction then builds a single
+ * delete-flag element and sends a SetDeleteFlag or RemoveDeleteFlag request through the host,
+ * depending on DeleteFlagValue. WorkflowActionHost must
  * be set before RunAction, because the host is used outside any try block.
  */
 using System;
@@ -45,7 +47,8 @@
         public bool IncludeSubItems { get; set; }
         /// <summary>
         /// The lookup texts are parsed after their spaces are dropped, so "Data Privacy Protection"
-        /// is looked up as the member name "DataPrivacyProtection".
+        /// is looked up as the member name "DataPrivacyProtection". Other is sent instead when the
+        /// text is empty or does not parse; the state of the object has no influence on the reason.
         /// </summary>
         [WorkflowActionConfigurationAttribute(
             Category = "Action configuration",
@@ -76,7 +79,8 @@
         internal IWorkflowActionHost _h => WorkflowActionHost;
 
         /// <summary>
-        /// Returns Failure when there is no object or the API call throws; otherwise Success.
+        /// Returns Failure when there is no object or the API call throws; otherwise Success. An
+        /// object name that cannot be read is logged but does not count as a failure.
         /// </summary>
         public WorkflowActionResult RunAction()
         {
@@ -93,18 +97,11 @@
             // Read before the try blocks so the id is available for the success and error log
             // lines.
             var objectId = _h.WorkflowObjects[0].ObjectId;
-            var objectName = string.Empty;
+            // The name has its own error handling, so that a problem with it cannot skip the
+            // conversion of the reason below.
+            var objectName = ReadObjectName();
             try
             {
-                // The field name is upper-cased before the comparison, so the match ignores case.
-                // A property whose FieldName is null throws here and lands in the generic catch,
-                // leaving objectName empty and the reason at Other.
-                var nameProp = _h.WorkflowObjects[0].ObjectProperties
-                    .Where(x => x.FieldName.ToUpper().Equals("OBJ_NAME")).FirstOrDefault();
-                if (nameProp != null)
-                    objectName = nameProp.FieldValueString;
-
-
                 // A null or empty reason maps to Other without parsing. Enum.Parse is
                 // case-sensitive here; spaces of the lookup texts are dropped, and a text that does
                 // not match a member name then throws ArgumentException and falls back to Other.
@@ -121,8 +118,9 @@
             }
             catch (Exception ex)
             {
-                // The action does not stop here: it goes on to the API call with whatever name and
-                // reason were set before the exception.
+                // Reached when the reason text fails with something else than an ArgumentException,
+                // for example a number that is too large for the enum. The action does not stop
+                // here: it goes on to the API call with the reason still at Other.
                 _h.ServerLog.ErrorFormat("An unknown error occurred. Exception: {0} Message: {1} Stacktrace: {2}", ex.InnerException, ex.Message, ex.StackTrace);
             }
             try
@@ -169,5 +167,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the value of the first object's OBJ_NAME property, or an empty string when there
+        /// is no such property or the properties cannot be read. Problems with the properties are
+        /// logged here and not passed on, so RunAction can call it outside its try blocks.
+        /// </summary>
+        private string ReadObjectName()
+        {
+            try
+            {
+                // The match ignores case. The comparison starts from the constant, so a property
+                // whose FieldName is null does not match and the search goes on to the next one.
+                var nameProp = _h.WorkflowObjects[0].ObjectProperties
+                    .Where(x => "OBJ_NAME".Equals(x.FieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (nameProp == null)
+                    return string.Empty;
+                return nameProp.FieldValueString;
+            }
+            catch (Exception ex)
+            {
+                // The name only serves the success message, so the delete flag is still processed
+                // without it, for example when the object has no property list at all.
+                _h.ServerLog.ErrorFormat("Could not read the object name, the action continues without it. Exception: {0} Message: {1} Stacktrace: {2}", ex.InnerException, ex.Message, ex.StackTrace);
+                return string.Empty;
+            }
+        }
     }
 }
